`Run` in the example driver steps frames in two places: a loop for "wait" and a single step buried in a nested else for "load" and button presses. Every command should simply decide how many frames it advances, with the stepping written once.

Today `Run` splits on the first word. For "wait" it converts the seconds into a frame count with `Math.Round(seconds / Frame)` and calls `SceneManager.Frame(Frame)` that many times in a `for` loop. Everything else lands in an `else` block. That block holds a second `if` that either loads a scene or calls `Call`, and then makes one more `SceneManager.Frame(Frame)` call of its own. So the same frame step is written twice, and the nesting hides a simple fact: each command does its action and then advances some number of frames. For "wait" the action is nothing and the count is computed. For the others the count is one.

I want one frame count that starts at 1. The "wait" branch sets it from the parsed seconds. "load" and button calls leave it as it is, and one loop at the end steps that many frames. This flattens the nested `else { if ... else ... }` into a plain `if / else if / else` chain. I could move the frame step into a small helper and call it from both branches, but that keeps the two-level nesting and still treats "wait" as the odd case. Making the count the only thing that varies says what the driver does.

The behaviour has to stay exactly the same. "wait 2" gives `Math.Round(2 / (1f/30))`, which is 60 frames, before and after. "wait 0" or a negative wait gives zero or fewer, and the loop still does nothing. "load 2" and "startinggame" still run their action first and then exactly one frame, so state that depends on a scene's `Start` running after `LoadScene` is unchanged. A "wait" with no argument still throws from `float.Parse` before any frame runs, and an exception from a button method still leaves the frame unstepped, as it does now.

The existing game tests pin this down well. "wait 2.9" followed by "wait 0.1" probes an exact frame boundary. `Program.Run("startinggame")` relies on a single frame after the call. "load 2" relies on the scene being built and then stepped once. All of these should pass untouched.

@@ -37,23 +37,21 @@
         {
             return State();
         }
+        int frames = 1;
         if (words[0] == "wait")
         {
-            for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Frame); i > 0; i--)
-            {
-                SceneManager.Frame(Frame);
-            }
+            frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Frame);
+        }
+        else if (words[0] == "load")
+        {
+            SceneManager.LoadScene(int.Parse(arg));
         }
         else
         {
-            if (words[0] == "load")
-            {
-                SceneManager.LoadScene(int.Parse(arg));
-            }
-            else
-            {
-                Call(words[0], arg);
-            }
+            Call(words[0], arg);
+        }
+        for (; frames > 0; frames--)
+        {
             SceneManager.Frame(Frame);
         }
         return State();
